The still image feature can only take one picture per request. Anyone who wants several pictures of the same scene has to ask repeatedly. Each request then opens and closes its own instrument command and works out the parameters again, so nothing holds the pictures together. Callers should be able to request a given number of images with a chosen pause between them, using either their own parameters or the stored ones, as one instrument command. A failed series should hand back no partial result and release the images already taken. Nonsensical counts or pauses should be rejected up front. Single captures must behave as they do now.

The overload that takes parameters does everything for exactly one image. It opens the command with CommandBegin("CaptureImage"), copies the parameters to an array, finds the white balance, calls CaptureStillImage once, reads the zoom step and returns one StillImageCapture. The finally block then closes the command. A caller who wants five images has to go round that whole cycle five times.

That has two costs. The command is released between images, so other work on the instrument can probably slip in and move something in the middle of the set. Also, a capture without explicit parameters reads the camera's stored parameters afresh each time, so a change made halfway would split the set into images taken under different settings. Both follow from where the bracket sits, and no loop written by a caller can cure them.

The loop therefore belongs inside the bracket. I turn the existing body into a private overload of CaptureImageInternal that also takes a count and an interval, and let the protected override ask it for one image and return the first element. Around that goes a public CaptureImageSeries in two forms: one takes explicit parameters, and the other uses the stored parameters filtered to IImageCaptureParameter, just as the single capture does.

I considered leaving the single path alone and writing a second method for series. That would copy the white balance lookup, the capture call, the zoom read and the error handling, and the two copies would drift apart. I also considered having the public method call the single capture repeatedly, which is shorter but reopens the command for every image and so misses the point. Keeping the name CaptureImageInternal for the shared body is deliberate too: the catch block passes Logger.GetMethodName() to LogAndThrowException, which probably picks up the enclosing method's name, and a failed single capture should go on being reported under the same one.

Inside the loop I keep per image only what can differ per image. The stream and its format obviously do. The zoom step is read after each capture as well, because a long pause leaves time for it to change, and each result should carry the value that belongs to it. The white balance is taken once, before the loop, because it comes from the copied parameters and cannot change during the series. Two white balance parameters still make SingleOrDefault throw, and that happens before any image is taken.

The pause sits between images only. With a count of 3 and an interval of 500 milliseconds, the loop captures, sleeps, captures, sleeps, captures and returns a list of three, so there are two sleeps. With the present code the same caller gets one ICapture per call and has to time the gaps with the command closed. The interval is measured from the end of one capture to the start of the next, so it is a pause and not an exact period. I say so in the documentation comment, since transfer time adds to it.

For a single capture, the count is 1 and the interval is TimeSpan.Zero. The loop body runs once with i equal to 0, the sleep is skipped, and the list holds one StillImageCapture built from the same arguments as today, including the two literal zeros. The override returns that element. If LogAndThrowException ever returns instead of throwing, the shared method returns null as it does now, and the null-conditional index passes that null on.

The arguments need checking before the command opens. A count of 0 or less would silently give an empty list, which is a poor answer to a request for images, so anything below 1 is rejected. A negative interval matters more: Thread.Sleep treats minus one millisecond as an infinite wait, and that would hang with the instrument command held. An interval above int.MaxValue milliseconds would make Thread.Sleep throw after the first image, so I refuse that early too. These checks throw ArgumentOutOfRangeException directly, without going through the logging path, because no command has begun at that point.

A failure partway needs a decision. Suppose the third of five captures throws. Returning the first two would make a short list look like success, so the exception should go through the usual catch. The two finished captures are then out of the caller's reach, though, and they hold image streams. I therefore dispose every collected capture that implements IDisposable before logging and rethrowing. Whether StillImageCapture implements it still has to be checked; the OfType filter is harmless if it does not. For a single image the list is empty on failure, so nothing changes there.

The main drawback is that the instrument command stays open during the pauses. That is what keeps the series together, but it means a long interval probably blocks other commands for its whole length, and the calling thread with them. The documentation comment warns about it. I set no upper limit on the count, because a sensible one depends on image size and memory, which this class has no basis for judging.

The override signatures stay as they are, and so does the constructor, which SensorCamera calls as new CameraImageFeature(sensor, this). That line needs no change. If SensorCamera keeps the feature under a base or interface type, it will probably need a small forwarding member before outside callers can reach the series; that is separate work. The opening comment of the file describes the capture paths, so it has to be brought in line, and System.Threading has to be imported for the pause.

A test with a fake instrument should pin down that a series of three yields three captures in order within one CommandBegin and one CommandEnd, and that changing the zoom step between images shows up in the individual results. It should make the second capture throw and check that CommandEnd still runs and no list comes back. It should check that counts of 0 and intervals of minus one millisecond are refused without any command being opened. Finally, it should confirm that a single capture makes exactly one CaptureStillImage call.

@@ -1,14 +1,15 @@
 /*
  * Takes still images through the instrument and builds the capture parameters a caller can set for
- * them. Both capture paths end in the overload that takes parameters. That overload brackets its
- * work with CommandBegin and CommandEnd and pulls the white balance out of the parameters. It then
- * gets the image stream and format from the instrument and wraps them, with the current zoom step,
- * into a StillImageCapture.
+ * them. Every capture path, for one image or a series, ends in the overload that takes parameters,
+ * a count and an interval. That overload brackets its work with CommandBegin and CommandEnd and
+ * pulls the white balance out of the parameters. For each image it then gets the image stream and
+ * format from the instrument and wraps them, with the current zoom step, into a StillImageCapture.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Vision;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Vision.Image;
@@ -46,11 +47,47 @@
 
     protected override ICapture CaptureImageInternal(IEnumerable<IImageCaptureParameter> captureParameters)
     {
+        // A single image is a series of one.
+        return CaptureImageInternal(captureParameters, 1, TimeSpan.Zero)?[0];
+    }
+
+    /// <summary>
+    /// Takes a series of still images with the camera's stored parameters.
+    /// </summary>
+    public IList<ICapture> CaptureImageSeries(int count, TimeSpan interval)
+    {
+        return CaptureImageSeries(_camera.Parameter.OfType<IImageCaptureParameter>(), count, interval);
+    }
+
+    /// <summary>
+    /// Takes a series of still images with the same parameters. The interval is the pause between
+    /// the end of one capture and the start of the next. The instrument command stays open for the
+    /// whole series, pauses included.
+    /// </summary>
+    public IList<ICapture> CaptureImageSeries(IEnumerable<IImageCaptureParameter> captureParameters, int count, TimeSpan interval)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count", "At least one image must be requested.");
+        }
+
+        // Thread.Sleep takes -1 ms as an infinite wait and refuses more than int.MaxValue ms.
+        if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("interval", "The interval is negative or too long.");
+        }
+
+        return CaptureImageInternal(captureParameters, count, interval);
+    }
+
+    private IList<ICapture> CaptureImageInternal(IEnumerable<IImageCaptureParameter> captureParameters, int count, TimeSpan interval)
+    {
+        List<ICapture> captures = new List<ICapture>();
         _sensor.CommandBegin("CaptureImage");
         try
         {
             // The parameters are copied to an array once, so the incoming sequence is enumerated
-            // only a single time for both filters below.
+            // only a single time for both filters below, however many images are taken.
             IImageCaptureParameter[] array = captureParameters.ToArray();
             // Stays 0 when no white balance parameter is present. SingleOrDefault throws if there
             // are two, and that exception goes through the catch like any other.
@@ -62,15 +99,32 @@
                 whiteBalance = captureParameterWhiteBalance.WhiteBalanceType;
             }
 
-            Stream image =
-                _sensor.Instrument.CaptureStillImage(array.OfType<ICaptureParameter>().ToArray(), _camera.CameraInfo, out CameraImageSettings format);
-            // The zoom step from the instrument goes in as the digital zoom; the image width and
-            // height come from the capture's format.
-            int zoomStep = _sensor.Instrument.GetZoomStep(_camera.CameraInfo);
-            return new StillImageCapture(0, image, whiteBalance, format, _camera.Properties, zoomStep, 0);
+            for (int i = 0; i < count; i++)
+            {
+                // The pause lies between images only, never before the first or after the last.
+                if (i > 0)
+                {
+                    Thread.Sleep(interval);
+                }
+
+                Stream image =
+                    _sensor.Instrument.CaptureStillImage(array.OfType<ICaptureParameter>().ToArray(), _camera.CameraInfo, out CameraImageSettings format);
+                // The zoom step from the instrument goes in as the digital zoom; the image width and
+                // height come from the capture's format.
+                int zoomStep = _sensor.Instrument.GetZoomStep(_camera.CameraInfo);
+                captures.Add(new StillImageCapture(0, image, whiteBalance, format, _camera.Properties, zoomStep, 0));
+            }
+
+            return captures;
         }
         catch (Exception ex)
         {
+            // The caller never sees the images taken before the failure, so they are released here.
+            foreach (IDisposable capture in captures.OfType<IDisposable>())
+            {
+                capture.Dispose();
+            }
+
             _sensor.LogAndThrowException(Logger.GetMethodName(), ex);
         }
         finally
